InstanceNode carries the id of its parent, its type definition and its modelling rule, but neither the node nor InstanceNodeCollection offers a way to use them. Anyone who wants the children of a node, the instances of a type, or the nodes under a given modelling rule has to write their own loop and decide again what an unassigned id means. Let a node answer these questions about itself, and let the collection be searched by each id, list its parentless nodes, and be arranged by parent in one pass. Existing members, encoding and copying must behave as before.

The three ids on InstanceNode, ParentNodeId, TypeDefinitionId and ModellingRuleId, are plain auto-properties. Their comments only repeat their names, so a reader learns neither what each id points at nor that it is null until someone assigns it. Nothing around them makes use of the values. They are storage, and every question about how nodes relate to each other is left to the caller.

The collection is in the same position. InstanceNodeCollection derives from List<InstanceNode> and implements ICloneable, so what it inherits is general list machinery. A caller can pass a predicate to the inherited FindAll, but that predicate has to spell out the id comparison, and the result is a bare List<InstanceNode> rather than an InstanceNodeCollection. The knowledge of what makes one node a child of another lives nowhere.

The awkward part is not the loop but the meaning of null. If a caller writes Object.Equals(node.ParentNodeId, parentId) and parentId happens to be null, every node without a parent is returned as a child of nothing. Another caller may guard against that and get an empty result. Both are defensible, so the rule belongs in one place. I choose that an unassigned id matches nothing, not even a null argument.

I put that rule in a private static helper on InstanceNode, IsLinkedTo, which first rejects a null link and then hands over to Object.Equals. The static Object.Equals copes with a null target by returning false when only one side is null, so the helper never throws. I avoid the == operator because whether NodeId overloads it, and how, is something I would rather not depend on. Reference comparison for null and Equals for values are unambiguous.

On top of the helper the node gets three questions: IsChildOf, IsInstanceOf and HasModellingRule. They are methods and not properties, since each takes the id to compare with. This also keeps them out of any property-based serialization. The collection then builds its searches from these questions, so a single node and a whole collection can never disagree about what a match is.

IsInstanceOf deserves a careful comment. It compares TypeDefinitionId with the given id and does nothing more, so a node whose type definition is a subtype of the requested type does not match. Following subtypes needs a type hierarchy, and a node alone has no business looking for one. I state the exact comparison in the documentation, because the name alone could lead somebody to expect the wider reading.

For the collection I return InstanceNodeCollection from every search. That makes the searches composable: FindChildren followed by FindInstancesOf gives the children of one parent that have one type, with no need for a method per combination. A lazy IEnumerable would save a list, but callers would then have to copy it back before asking the next question, and changing the source during enumeration would throw.

Take three nodes in order: A with parent 100 and type 61, B with parent 100 and type 63, and C with type 61 and no parent. Today, getting the children of 100 means a handwritten loop, and the simple Object.Equals version returns A and B for 100 but C for a null id. With the new methods FindChildren gives A and B for 100 and an empty collection for null, while FindWithoutParent gives C. FindInstancesOf for 61 gives A and C, and chaining it after FindChildren for 100 leaves only A.

Parentless nodes therefore need their own entry point, which is why FindWithoutParent exists. I do not call them roots. A node may well name a parent that is absent from the collection, and such a node is a root of that particular set without being parentless. Deciding that takes each node's own id as well, and I want these methods to rest only on the three ids declared here. The narrower name says exactly what is checked.

Walking a larger tree with FindChildren scans the whole collection once per parent, so the work grows with the number of nodes times the number of parents visited. GroupByParent covers that case with a single pass into a dictionary keyed by ParentNodeId. For the example it holds one entry, 100, with A and B. C is left out because a dictionary refuses a null key, and the documentation sends the reader to FindWithoutParent for it. This relies on NodeId having a hash code consistent with its Equals, which it probably has but which should be checked.

I considered keeping such a grouping as a live index inside the collection. That does not work here: the class derives from List, whose Add, Remove and indexer are not virtual, and the ids on the nodes have public setters. The index would go stale whenever a node is added through a List reference or given another parent. Computing a snapshot on request is honest about this, and the comment says the result does not follow later changes.

Two more edge cases need settling. A list of a reference type can contain null entries, so the shared private loop and GroupByParent both skip them rather than fail on a member call. The results also contain the same node objects as the source, not copies, so setting a property on a found node changes the node everyone else sees. That contrasts with Clone on the collection, which is described as a deep copy, so I add the distinction there too.

The ids must not find their way into the encoded form. It would be tempting to write them out so that a decoded node could be searched at once, but that would alter a format that peers and stored data depend on. Instead I say at Decode that the three ids are not part of the encoded data and keep whatever values they have. A freshly decoded node therefore matches no search by id until its owner assigns them, which is better documented than discovered.

A test should pin down the null rule first: a node without a parent is not a child of null, and FindChildren with null returns an empty collection and never null. It should then use the three nodes above to check order, chaining and the grouping, with a null entry in the list to prove it is skipped. One assertion should confirm that a found node is the same reference as the one in the source. Two separately built ids of equal value should also land in the same group, which settles the assumption about the hash code.

@@ -10,7 +10,8 @@
 {
     #region InstanceNode Class
     /// <summary>
-    /// Describes InstanceNode.
+    /// Describes InstanceNode. An instance is linked to its parent, its type definition and its
+    /// modelling rule by id, and can be asked whether it is linked to a given one.
     /// </summary>
     [DataContract(Namespace = NormeTra.UaBase.Namespaces.OpcUaXsd)]
     public class InstanceNode : Node
@@ -36,6 +37,21 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Returns true if the link is assigned and equals the target.
+        /// </summary>
+        private static bool IsLinkedTo(NodeId link, NodeId target)
+        {
+            // An unassigned link matches nothing, not even a null target. Otherwise a null id would
+            // select every node that has no link at all.
+            if (Object.ReferenceEquals(link, null))
+            {
+                return false;
+            }
+
+            return Object.Equals(link, target);
+        }
+
         private void Initialize()
         {
         }
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// Decodes the object (DATA only) using the decoder.
+        /// Decodes the object (DATA only) using the decoder. ParentNodeId, TypeDefinitionId and
+        /// ModellingRuleId are not part of the encoded data and keep their current values.
         /// </summary>
         public override void Decode(IDecoder decoder)
         {
@@ -135,19 +152,49 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the node has the specified parent.
+        /// </summary>
+        /// <param name="parentId">The id of the parent. A null id never matches.</param>
+        public bool IsChildOf(NodeId parentId)
+        {
+            return IsLinkedTo(ParentNodeId, parentId);
+        }
+
+        /// <summary>
+        /// Returns true if the node has exactly the specified type definition. Subtypes of the
+        /// specified type do not match.
+        /// </summary>
+        /// <param name="typeDefinitionId">The id of the type definition. A null id never matches.</param>
+        public bool IsInstanceOf(NodeId typeDefinitionId)
+        {
+            return IsLinkedTo(TypeDefinitionId, typeDefinitionId);
+        }
+
+        /// <summary>
+        /// Returns true if the node has the specified modelling rule.
+        /// </summary>
+        /// <param name="modellingRuleId">The id of the modelling rule. A null id never matches.</param>
+        public bool HasModellingRule(NodeId modellingRuleId)
+        {
+            return IsLinkedTo(ModellingRuleId, modellingRuleId);
+        }
+        #endregion
+
         #region Public Fields
         /// <summary>
-        /// The ParentNodeId.
+        /// The id of the parent of this node, or null if no parent is assigned.
         /// </summary>
         public NodeId ParentNodeId { get; set; }
 
         /// <summary>
-        /// The TypeDefinitionId.
+        /// The id of the type this node is an instance of, or null if no type is assigned.
         /// </summary>
         public NodeId TypeDefinitionId { get; set; }
 
         /// <summary>
-        /// The ModellingRuleId.
+        /// The id of the modelling rule of this node, or null if no rule is assigned.
         /// </summary>
         public NodeId ModellingRuleId { get; set; }
          
@@ -157,7 +204,8 @@
     
     #region InstanceNodeCollection Class
     /// <summary>
-    /// A collection of InstanceNode objects.
+    /// A collection of InstanceNode objects that can be searched by parent, type definition and
+    /// modelling rule. Each search returns a collection, so searches can be chained.
     /// </summary>
     [CollectionDataContract(Name = "ListOfInstanceNode", Namespace = Namespaces.OpcUaXsd, ItemName = "InstanceNode")]
     public class InstanceNodeCollection : List<InstanceNode>, ICloneable
@@ -212,9 +260,98 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the nodes that have the specified parent, in collection order.
+        /// </summary>
+        /// <param name="parentId">The id of the parent. A null id matches no node.</param>
+        public InstanceNodeCollection FindChildren(NodeId parentId)
+        {
+            return FindNodes(node => node.IsChildOf(parentId));
+        }
+
+        /// <summary>
+        /// Returns the nodes that have no parent assigned, in collection order. Nodes that name a
+        /// parent which is missing from the collection are not included.
+        /// </summary>
+        public InstanceNodeCollection FindWithoutParent()
+        {
+            return FindNodes(node => Object.ReferenceEquals(node.ParentNodeId, null));
+        }
+
+        /// <summary>
+        /// Returns the nodes that have exactly the specified type definition, in collection order.
+        /// </summary>
+        /// <param name="typeDefinitionId">The id of the type definition. A null id matches no node.</param>
+        public InstanceNodeCollection FindInstancesOf(NodeId typeDefinitionId)
+        {
+            return FindNodes(node => node.IsInstanceOf(typeDefinitionId));
+        }
+
+        /// <summary>
+        /// Returns the nodes that have the specified modelling rule, in collection order.
+        /// </summary>
+        /// <param name="modellingRuleId">The id of the modelling rule. A null id matches no node.</param>
+        public InstanceNodeCollection FindByModellingRule(NodeId modellingRuleId)
+        {
+            return FindNodes(node => node.HasModellingRule(modellingRuleId));
+        }
+
+        /// <summary>
+        /// Arranges the nodes by ParentNodeId in a single pass. Nodes without a parent are left out;
+        /// use FindWithoutParent to get them. The result does not follow later changes.
+        /// </summary>
+        public Dictionary<NodeId, InstanceNodeCollection> GroupByParent()
+        {
+            Dictionary<NodeId, InstanceNodeCollection> groups = new Dictionary<NodeId, InstanceNodeCollection>();
+
+            foreach (InstanceNode node in this)
+            {
+                // A dictionary does not accept a null key.
+                if (node == null || Object.ReferenceEquals(node.ParentNodeId, null))
+                {
+                    continue;
+                }
+
+                InstanceNodeCollection children = null;
+
+                if (!groups.TryGetValue(node.ParentNodeId, out children))
+                {
+                    children = new InstanceNodeCollection();
+                    groups.Add(node.ParentNodeId, children);
+                }
+
+                children.Add(node);
+            }
+
+            return groups;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the nodes accepted by the predicate. Null entries are skipped.
+        /// </summary>
+        private InstanceNodeCollection FindNodes(Predicate<InstanceNode> match)
+        {
+            InstanceNodeCollection matches = new InstanceNodeCollection();
+
+            foreach (InstanceNode node in this)
+            {
+                if (node != null && match(node))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            return matches;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection, unlike the searches, whose results share their
+        /// nodes with this collection.
         /// </summary>
         public object Clone()
         {
